A private message or friend request caught by a dropped social connection vanishes without a word. The player sees the connection go, but never learns that the message may not have arrived or that the friend was never added.

Every unanswered private message should be reported as failed with the existing "disconnected" code when the connection is lost or stopped. Unanswered friend adds and removes should be checked against the next full friend list, and reported the same way only if they did not take effect. If no further list is coming, the last known one decides. Wire messages stay as they are.

The commands have two ways to end today. If Connected is false when the call is made, AddFriend and RemoveFriend raise FriendError with "disconnected" and SendPm raises PmFailed with the same code. If Connected is true, the command is serialized into the session's outbox and the client forgets it. From then on only a message from the server can produce an outcome, so a connection that dies in between leaves the command with none.

SetDisconnected is where the loss becomes known on the main thread, and all it does is set Connected to false and raise ConnectionChanged(false). It cannot do more, because nothing remembers what was outstanding. SendPm gives each PM an id from _nextPmId, but the id only goes into the JSON and is never kept, and the pm.result case reads ok, to and error without looking at an id.

Take a first PM, SendPm("Bob", "hi"), with the socket failing before the answer arrives. Under the present lines the text goes out with id 1, the drop raises ConnectionChanged(false), and nothing ever mentions Bob. Under the new lines id 1 and "Bob" are remembered, and the same drop raises ConnectionChanged(false) followed by PmFailed("Bob", "disconnected"). Scripts already receive PmFailed as a system event, so the existing event and code are the right channel for this.

I consider resending PMs on the next connection and decide against it. The client cannot tell a PM that never left the queue from one that was delivered while its pm.result was lost, so a resend could show the recipient the same text twice. Reporting a failure is the safer mistake: at worst the player is told about a message that did arrive, and can decide whether to repeat it. The event's summary has to say that "disconnected" carries this doubt.

Friend commands allow something more precise. An add or a remove has a visible result, namely whether the account is in the friend list, and the friends message replaces that list completely. So on a drop I only mark these commands as lost, and when the next full list has been applied I compare each one with it. The server probably sends that list after every successful auth, which is what makes waiting for it reasonable.

With AddFriend("Ann") lost in a drop, suppose the next list holds only "Bob". Today that list is applied, FriendsChanged(null) is raised and Ann is never mentioned. With the change, FriendError("Ann", "disconnected") follows FriendsChanged(null). If the list holds "ann" instead, the lookup ignores case, the add has clearly worked, and nothing is raised. A lost remove is the mirror image: it is reported only if the account is still listed.

The comparison must cover lost commands only. Connected turns true on auth.ok, so a handler can issue a new add before the list arrives, and that list would say nothing about the new command. This is why each remembered friend command carries a Lost flag, set on the drop, and why the check skips entries without it.

I keep one entry per account, holding the latest wish. If a player adds and then quickly removes the same account, only the remove matters afterwards. The friend.update that answers the earlier add must not settle the remove, so an update settles only an add and friend.removed settles only a remove. A friend.error does not say which command it answers, so it clears whatever is remembered for that account. With two commands in flight for one account this can forget the second one, which then ends as silently as it does today; I accept that rather than guess.

For pm.result the id is the natural key, and the server probably echoes it, but that still has to be checked. If no id comes back, I settle the oldest unanswered PM to the same recipient, and if the recipient is missing as well, simply the oldest one. Without this fallback a server that omits the id would leave answered PMs on the books, and the next drop would report them all as failures. The condition that raises PmFailed for a result without ok: true is untouched.

Stop needs its own step. It goes through SetDisconnected, which reports the PMs and marks the friend commands, but no later list will arrive for that session. So Stop checks the lost friend commands against the current list, and it has to do so before _friends is cleared; otherwise every lost add would look unmet and every lost remove would look done. If the connection was already down when Stop is called, SetDisconnected returns early, yet the commands marked by the earlier drop are still there and get settled here.

There is one more dead end. When a reconnect is closed with 4001 before auth.ok, the loop ends and no list will follow. Lost friend commands would then wait for a Stop that may come much later. Posting the same check at that point settles them against the last known list, on the main thread like everything else that touches this state.

Handlers may call back into the client, so no event should be raised while a collection is being walked. The PMs are copied and cleared before the first PmFailed. The friend check decides all outcomes and removes the entries before the first FriendError, so a handler that issues another command cannot disturb the loop or cause a second report. In SetDisconnected, ConnectionChanged(false) stays ahead of the failures, so listeners learn the cause first.

AddFriend and RemoveFriend differ only in the message type and the wanted state, and both now need the same bookkeeping, so I route them through one private method. The anonymous object still has t and account in that order, and the PM object still has t, id, to and text, so the JSON is the same. The public signatures stay, and calling a command while disconnected still reports immediately and remembers nothing.

Tests should pin down a PM with no answer before a drop giving exactly one PmFailed, and an answered PM giving none on a later drop, both with and without an id in the result. For friends they should cover a lost add that is missing from the next list, one that is present in different case, a lost remove whose account is still listed, and a command issued between auth.ok and the list that must not be judged. Stop with an unanswered add and a rejected reconnect complete the set.

@@ -6,6 +6,11 @@
  * the friend dictionary, Connected, Account and Version and raises events. Commands serialize into
  * the session's outbox channel. Stop cancels the session, and Post drops any callback that arrives
  * after that, so a stopped session cannot change client state.
+ *
+ * Commands are remembered until the server answers them. When the connection is lost, unanswered
+ * PMs are reported through PmFailed at once, while unanswered friend commands wait for the next
+ * full friend list, which shows whether they took effect; those that did not are reported through
+ * FriendError.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -41,6 +46,19 @@
     private int _nextPmId;              // main thread only
 
     /// <summary>
+    /// PMs without a pm.result, oldest first. Only filled while Connected, and emptied when the
+    /// connection is lost.
+    /// </summary>
+    private readonly List<PendingPm> _pendingPms = new();   // main thread only
+
+    /// <summary>
+    /// The latest unanswered add or remove per account. Unlike PMs these outlive a lost
+    /// connection, until a friend list or the end of the session settles them.
+    /// </summary>
+    private readonly Dictionary<string, PendingFriend> _pendingFriends   // main thread only
+        = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Keys ignore case, so "Bob" and "bob" share one entry.
     /// </summary>
     private readonly Dictionary<string, FriendInfo> _friends
@@ -62,11 +80,19 @@
     /// <summary>Friends changed; <c>null</c> args mean a full list replacement.</summary>
     public event Action<FriendInfo?>? FriendsChanged;
     public event Action<string>? FriendRemoved;
-    /// <summary>An add or remove was rejected (account, error code).</summary>
+    /// <summary>
+    /// An add or remove was rejected (account, error code). The code "disconnected" means there
+    /// was no connection, or that it was lost before the server answered and the friend list
+    /// shows that the command did not take effect.
+    /// </summary>
     public event Action<string, string>? FriendError;
 
     public event Action<PmSender, string>? PmReceived;
-    /// <summary>A PM could not be delivered (recipient, error code).</summary>
+    /// <summary>
+    /// A PM could not be delivered (recipient, error code). The code "disconnected" is also used
+    /// when the connection was lost before the server answered; such a PM may still have reached
+    /// the recipient.
+    /// </summary>
     public event Action<string, string>? PmFailed;
 
     public event Action<bool>? ConnectionChanged;
@@ -115,6 +141,9 @@
         _session.Cancel();
         _session = null;
         SetDisconnected();
+        // No further list will arrive for this session, so the current one decides; this has to
+        // happen before it is cleared.
+        ReportLostFriendCommands();
         // Only raises the change when there was something to clear, so a second Stop raises
         // nothing.
         if (_friends.Count > 0)
@@ -128,23 +157,28 @@
     // ---- commands ----------------------------------------------------
 
     public void AddFriend(string account)
+        => SendFriendCommand("friend.add", account, add: true);
+
+    public void RemoveFriend(string account)
+        => SendFriendCommand("friend.remove", account, add: false);
+
+    private void SendFriendCommand(string type, string account, bool add)
     {
         // Reported through the same event as a server rejection, with the code "disconnected".
         if (!Connected) { FriendError?.Invoke(account, "disconnected"); return; }
-        _session!.Enqueue(new { t = "friend.add", account });
-    }
-
-    public void RemoveFriend(string account)
-    {
-        if (!Connected) { FriendError?.Invoke(account, "disconnected"); return; }
-        _session!.Enqueue(new { t = "friend.remove", account });
+        _session!.Enqueue(new { t = type, account });
+        // Replaces an earlier unanswered command for the account: only the latest wish counts.
+        _pendingFriends[account] = new PendingFriend(account, add, Lost: false);
     }
 
     public void SendPm(string to, string text)
     {
         if (!Connected) { PmFailed?.Invoke(to, "disconnected"); return; }
         // The server answers with pm.result; a failure is reported by recipient through PmFailed.
-        _session!.Enqueue(new { t = "pm", id = ++_nextPmId, to, text });
+        // Until that answer the PM stays in _pendingPms, so a lost connection can report it too.
+        var id = ++_nextPmId;
+        _session!.Enqueue(new { t = "pm", id, to, text });
+        _pendingPms.Add(new PendingPm(id, to));
     }
 
     // ---- main-thread state -------------------------------------------
@@ -155,8 +189,94 @@
         // keeps ConnectionChanged(false) to once per drop.
         if (!Connected) return;
         Connected = false;
+        MarkFriendCommandsLost();
+        // Raised before the PM failures, so handlers learn the cause first.
         ConnectionChanged?.Invoke(false);
-    }
+        FailPendingPms();
+    }
+
+    // ---- unanswered commands -----------------------------------------
+
+    private readonly record struct PendingPm(int Id, string To);
+
+    /// <summary>
+    /// Add is true for friend.add and false for friend.remove. Lost is set once the connection
+    /// that carried the command is gone, so no direct answer can arrive any more.
+    /// </summary>
+    private readonly record struct PendingFriend(string Account, bool Add, bool Lost);
+
+    /// <summary>
+    /// Forgets the PM that a pm.result answers. Without an id in the result, that is the oldest
+    /// unanswered PM to the same recipient, or the oldest of all if the recipient is missing too.
+    /// </summary>
+    private void SettlePm(JsonElement result)
+    {
+        int index;
+        if (result.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number)
+        {
+            index = id.TryGetInt32(out var number)
+                ? _pendingPms.FindIndex(pm => pm.Id == number) : -1;
+        }
+        else
+        {
+            var to = Str(result, "to");
+            index = _pendingPms.FindIndex(pm => to.Length == 0
+                || string.Equals(pm.To, to, StringComparison.OrdinalIgnoreCase));
+        }
+        if (index >= 0) _pendingPms.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Reports every unanswered PM, in the order they were sent. They are not sent again, since
+    /// the server may have delivered them before the connection went away.
+    /// </summary>
+    private void FailPendingPms()
+    {
+        // Copied and cleared first, because a handler may call back into this client.
+        var lost = _pendingPms.ToArray();
+        _pendingPms.Clear();
+        foreach (var pm in lost)
+            PmFailed?.Invoke(pm.To, "disconnected");
+    }
+
+    /// <summary>
+    /// Forgets the command for the account if it asked for the state that was just confirmed. The
+    /// answer to an earlier add thus leaves a later remove unanswered, and the other way round.
+    /// </summary>
+    private void SettleFriend(string account, bool add)
+    {
+        if (_pendingFriends.TryGetValue(account, out var pending) && pending.Add == add)
+            _pendingFriends.Remove(account);
+    }
+
+    private void MarkFriendCommandsLost()
+    {
+        foreach (var pending in new List<PendingFriend>(_pendingFriends.Values))
+            _pendingFriends[pending.Account] = pending with { Lost = true };
+    }
+
+    /// <summary>
+    /// Settles the lost friend commands against the friend list: an add has worked if the account
+    /// is listed, a remove if it is not. The others are reported through FriendError. Commands
+    /// sent on the current connection are left alone, as their answer can still arrive.
+    /// </summary>
+    private void ReportLostFriendCommands()
+    {
+        // All outcomes are decided before the first event, because a handler may issue new
+        // commands or stop the client.
+        var unmet = new List<string>();
+        foreach (var pending in new List<PendingFriend>(_pendingFriends.Values))
+        {
+            if (!pending.Lost) continue;
+            _pendingFriends.Remove(pending.Account);
+            if (_friends.ContainsKey(pending.Account) != pending.Add)
+                unmet.Add(pending.Account);
+        }
+        foreach (var account in unmet)
+            FriendError?.Invoke(account, "disconnected");
+    }
+
+    // ---- incoming messages -------------------------------------------
 
     /// <summary>
     /// A null server serializes as JSON null, so presence and auth send server: null when there is
@@ -221,18 +341,22 @@
                 }
                 Version++;
                 FriendsChanged?.Invoke(null);
+                // The fresh list shows which commands from a lost connection took effect.
+                ReportLostFriendCommands();
                 break;
             case "friend.update":
             {
                 var f = ParseFriend(msg.GetProperty("friend"));
                 _friends[f.Account] = f;
                 Version++;
+                SettleFriend(f.Account, add: true);
                 FriendsChanged?.Invoke(f);
                 break;
             }
             case "friend.removed":
             {
                 var account = Str(msg, "account");
+                SettleFriend(account, add: false);
                 // Removing an account that is not in the list changes nothing: no Version bump and
                 // no event.
                 if (_friends.Remove(account))
@@ -243,6 +367,9 @@
                 break;
             }
             case "friend.error":
+                // The error does not say whether it answers an add or a remove, so it settles
+                // whichever is remembered.
+                _pendingFriends.Remove(Str(msg, "account"));
                 FriendError?.Invoke(Str(msg, "account"), Str(msg, "error"));
                 break;
 
@@ -257,6 +384,8 @@
                 break;
             }
             case "pm.result":
+                // Success or failure, the PM is answered and must not be reported again on a drop.
+                SettlePm(msg);
                 // Anything other than ok: true, including a missing ok, counts as a failure.
                 if (!(msg.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True))
                     PmFailed?.Invoke(Str(msg, "to"), Str(msg, "error"));
@@ -395,6 +524,9 @@
                     if (!authed && ws.CloseStatus == (WebSocketCloseStatus)4001)
                     {
                         Console.WriteLine("[social] Session rejected by GSocial; friends and PMs are off until next login.");
+                        // No new friend list will come, so commands lost with an earlier
+                        // connection are settled against the last known one.
+                        Post(_owner.ReportLostFriendCommands);
                         break;
                     }
 
